Crash animations are always drawn freely at random from the clips of the side that was hit. With only two or three clips per side, the same one often plays several times running, and repeated crashes look mechanical. There is no way to change this from the inspector.

Designers should be able to choose, per controller, between today's free draw, a random draw that avoids the clip played last, and stepping through the clips in order. Each speed range and each side should keep its own history. Existing cars must behave as they do now until someone changes the setting.

PlayAnimation finds the settings asset for the speed and then builds a clip name from three parts: the side prefix, the asset's minSpeedForCrash and a number from Random.Range between 0 and the length of that side's clip array. Every call is an independent draw. Nothing in the method records what was played before, so it has no means of avoiding a repeat.

The effect is easy to put in numbers. Take thresholds of 0, 30 and 60, and a middle asset with three left clips. A left crash at speed 45 gives CrashLeft_30_0, CrashLeft_30_1 or CrashLeft_30_2 with equal chance. If the first crash plays CrashLeft_30_1, the next one at a similar speed plays it again one time in three. With two clips it is one time in two, which a player notices quickly.

I want this to be a choice and not a new fixed behaviour. A free draw is a legitimate preference, and cars already set up rely on it. So I add a public enum, CrashClipOrder, with Random, RandomNoRepeat and Sequential, and an inspector field crashClipOrder that starts as Random. Random is also the enum's zero value, so the field's initial value and the type's default agree.

Two booleans would be an alternative, but they would allow a meaningless combination of "no repeat" and "sequential". One enum gives the designer a single dropdown and gives the code a single thing to test. I nest it in the controller because it describes only how this component picks clips.

The setting could also live on each settings asset, next to adjustAnimationSpeed. That would allow a different order per speed range, but it spreads one decision over several assets and means touching another type. The controller already owns the selection step, so the option belongs there.

The history has to be kept per settings entry and per side. With one shared "last clip", a right crash between two left crashes would erase the memory of the left one, and an index from one speed range would wrongly exclude a clip in another. I therefore keep two int arrays, lastClipLeft and lastClipRight, with one slot per entry in arcadeSettings. Awake creates them beside minSpeedRanges, because they share its indexing, and fills each slot with NoClipPlayed, which is -1.

That layout means PlayAnimation needs the position of the chosen asset as well as the asset itself. Today only GetArcadeSettings knows the position, and it throws it away when it returns. I move the backward scan into a private FindSettingsIndex that returns the position or -1, and GetArcadeSettings becomes a thin wrapper that still returns the asset, or null when no threshold fits. CarController holds a reference to this controller, so the public method signatures stay exactly as they are. A dictionary keyed by asset would avoid the extra method, but plain arrays are simpler and match what Awake already does.

The choice itself goes into PickClipIndex, which takes the clip count and the last index. For Random it makes the same call as now, Random.Range(0, clipCount). I test that case first so the default path keeps the same draw, including when there is only one clip, and does not depend on the history at all.

For Sequential the result is (lastClip + 1) % clipCount. Because the empty marker is -1, the first crash lands on index 0 without a special case. In the example above, four left crashes at speed 45 now play CrashLeft_30_0, CrashLeft_30_1, CrashLeft_30_2 and then CrashLeft_30_0 again, whereas the present lines give any mixture of the three.

For RandomNoRepeat I draw from one fewer clip and shift the result up by one when it reaches the last index. With three clips and last index 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2. So CrashLeft_30_1 cannot follow itself, and the other two are equally likely. Redrawing in a loop until the number differs would also work, but it takes an unpredictable number of draws and never ends with a single clip. Before anything has played, the draw covers all the clips.

Small counts need care. With one clip a repeat is unavoidable, and with none the modulo would divide by zero. For the two new orders I return 0 whenever there are fewer than two clips. That is the index the present draw gives for one clip, and also for an empty array, since Random.Range with equal bounds returns that bound. A side without clips therefore still asks for a name ending in _0, which probably fails at the state lookup just as it does now; I leave that misconfiguration alone.

I store the chosen index after animation.Play, and in every order, including Random. Storing it last means that a failed lookup of the animation state does not leave a clip marked as played. Storing it in Random mode costs one array write and means that switching the dropdown in play mode to RandomNoRepeat or Sequential takes account of the clip that was just shown. A speed below every threshold still returns early and leaves the history untouched.

Some comments stop being true and have to move with the code. The summary of PlayAnimation promises a random animation, the note on arcadeSettings credits GetArcadeSettings with the scan, and the one in Awake speaks of "both arrays" when there will be four. The local randomAnim also becomes misleading, so I call it clipName. The clip name format must not change, because it has to match the names that SetAnimations registers.

A test should pin the default first: in Random every index from 0 to the count minus one remains possible, and repeats do occur. For Sequential it should check the wrap after the last clip, and that a right crash or a crash in another speed range does not advance the left sequence. For RandomNoRepeat, a long series with three clips should never contain two equal neighbours on the same side and range, and should still reach all three. One clip should play every time in all orders, and GetArcadeSettings should still return the middle asset for 45 and null for a speed below the first threshold.

@@ -3,8 +3,9 @@
  * settings asset's minimum crash speed into minSpeedRanges, warns about a non-zero first threshold
  * or repeated thresholds, and registers clips for assets that use animations. GetArcadeSettings
  * returns the asset with the highest threshold not above a given speed. PlayAnimation uses that
- * asset to rebuild a clip name in the same format SetAnimations registered it under. Awake must
- * run before either lookup, since it fills minSpeedRanges.
+ * asset to rebuild a clip name in the same format SetAnimations registered it under, with the clip
+ * index picked in the order set by crashClipOrder. Awake must run before either lookup, since it
+ * fills minSpeedRanges and prepares the record of the last clips played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 /// </summary>
 public class ArcadePhysicsController : MonoBehaviour
 {
+    /// <summary>
+    /// How PlayAnimation picks among the clips that a settings asset holds for the side that was hit.
+    /// </summary>
+    public enum CrashClipOrder
+    {
+        // Any clip can come up on any crash, including the one played last.
+        Random,
+        // Random, but skips the clip played last when there are two or more to choose from.
+        RandomNoRepeat,
+        // In array order, going back to the first clip after the final one.
+        Sequential
+    }
+
     public float bounceMultiplier = 1f;
 
     /// <summary>
@@ -23,13 +37,19 @@
     [Space(5)] public List<string> tagsToIgnore;
 
     /// <summary>
-    /// GetArcadeSettings scans backwards and takes the first threshold not above the speed, so
+    /// FindSettingsIndex scans backwards and takes the first threshold not above the speed, so
     /// entries are assumed to be in ascending minSpeedForCrash order.
     /// </summary>
     [SerializeField][Space(5)]
     private ArcadeSettingsObject[] arcadeSettings;
 
     [Space(5)] public GameObject chasis;
+
+    /// <summary>
+    /// Applies to every settings asset of this controller. Each asset and each side keeps its own
+    /// history, so a right crash does not affect which left clip comes next.
+    /// </summary>
+    [Space(5)] public CrashClipOrder crashClipOrder = CrashClipOrder.Random;
 
     [Header("--- Debug info ---")]
     public float[] minSpeedRanges;
@@ -39,14 +59,27 @@
     public float velocity;
     public float fakeDriftAngle;
 
+    // Marks a side that has not played any clip yet. Being -1, the clip after it is index 0.
+    private const int NoClipPlayed = -1;
+
+    // Index of the last clip played on each side, with one slot per arcadeSettings entry.
+    private int[] lastClipLeft;
+    private int[] lastClipRight;
+
     //Awake
     private void Awake()
     {
 
-        // Sized to arcadeSettings so the same index refers to the same asset in both arrays.
+        // Sized to arcadeSettings so the same index refers to the same asset in all the arrays.
         minSpeedRanges = new float[arcadeSettings.Length];
+        lastClipLeft = new int[arcadeSettings.Length];
+        lastClipRight = new int[arcadeSettings.Length];
         for (int i = 0; i < arcadeSettings.Length; i++)
         {
+            //no clip has been played yet
+            lastClipLeft[i] = NoClipPlayed;
+            lastClipRight[i] = NoClipPlayed;
+
             //get min speed values
             minSpeedRanges[i] = arcadeSettings[i].minSpeedForCrash;
 
@@ -90,25 +123,32 @@
     }
 
     /// <summary>
+    /// Returns the asset with the highest threshold not above speed. A speed below every threshold
+    /// returns null.
+    /// </summary>
+    public ArcadeSettingsObject GetArcadeSettings(float speed)
+    {
+        int settingsIndex = FindSettingsIndex(speed);
+
+        return settingsIndex >= 0 ? arcadeSettings[settingsIndex] : null;
+    }
+
+    /// <summary>
     /// Walks from the highest index down and stops at the first threshold not above speed. With
     /// thresholds {0, 30, 60} and speed 45, i=2 fails (45 &lt; 60) and i=1 matches. A speed below
-    /// every threshold returns null.
-    /// </summary>
-    public ArcadeSettingsObject GetArcadeSettings(float speed)
-    {
-
-        ArcadeSettingsObject ret = null;
-
+    /// every threshold returns -1.
+    /// </summary>
+    private int FindSettingsIndex(float speed)
+    {
         for (int i = minSpeedRanges.Length - 1; i >= 0; i--)
         {
             if (speed >= minSpeedRanges[i])
             {
-                ret = arcadeSettings[i];
-                break;
-            }
-        }
-
-        return ret;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public bool TagToIgnore(string tag)
@@ -173,36 +213,85 @@
     }
 
     /// <summary>
-    /// Play a random crash animation for the given speed
+    /// Play a crash animation for the given speed, picked from the clips of the given side in the
+    /// order set by crashClipOrder
     /// </summary>
     public void PlayAnimation(float speed, bool animationLeft)
     {
-        string randomAnim;
         Animation animation = chasis.GetComponent<Animation>();
         if (animation != null)
         {
-            // A speed below every threshold yields null, and then nothing plays.
-            ArcadeSettingsObject aso = GetArcadeSettings(speed);
-            if (aso == null)
+            // A speed below every threshold yields -1, and then nothing plays.
+            int settingsIndex = FindSettingsIndex(speed);
+            if (settingsIndex < 0)
             {
                 return;
             }
 
+            ArcadeSettingsObject aso = arcadeSettings[settingsIndex];
+            int[] lastClips = animationLeft ? lastClipLeft : lastClipRight;
+            int clipIndex;
+            string clipName;
+
+            // The names must match the ones registered in SetAnimations.
             if (animationLeft)
             {
-                // Random.Range with int arguments excludes the upper bound, so the index runs from
-                // 0 to Length-1 and matches the suffixes registered in SetAnimations.
-                randomAnim = "CrashLeft_" + aso.minSpeedForCrash + "_" + Random.Range(0, aso.carCrashAnimationLeft.Length);
+                clipIndex = PickClipIndex(aso.carCrashAnimationLeft.Length, lastClips[settingsIndex]);
+                clipName = "CrashLeft_" + aso.minSpeedForCrash + "_" + clipIndex;
             }
             else
             {
-                randomAnim = "CrashRight_" + aso.minSpeedForCrash + "_" + Random.Range(0, aso.carCrashAnimationRight.Length);
+                clipIndex = PickClipIndex(aso.carCrashAnimationRight.Length, lastClips[settingsIndex]);
+                clipName = "CrashRight_" + aso.minSpeedForCrash + "_" + clipIndex;
             }
 
             // The playback speed comes from the chosen asset and is set before Play.
-            animation[randomAnim].speed = aso.adjustAnimationSpeed;
-            animation.Play(randomAnim);
-        }
+            animation[clipName].speed = aso.adjustAnimationSpeed;
+            animation.Play(clipName);
+
+            // Stored in every order, so crashClipOrder can be switched while playing.
+            lastClips[settingsIndex] = clipIndex;
+        }
+    }
+
+    /// <summary>
+    /// Picks the next clip index for one side of one settings asset. lastClip is the index played
+    /// before on that side, or NoClipPlayed.
+    /// </summary>
+    private int PickClipIndex(int clipCount, int lastClip)
+    {
+        if (crashClipOrder == CrashClipOrder.Random)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index runs from
+            // 0 to clipCount-1 and matches the suffixes registered in SetAnimations.
+            return Random.Range(0, clipCount);
+        }
+
+        // With a single clip there is nothing to alternate with.
+        if (clipCount < 2)
+        {
+            return 0;
+        }
+
+        if (crashClipOrder == CrashClipOrder.Sequential)
+        {
+            return (lastClip + 1) % clipCount;
+        }
+
+        if (lastClip == NoClipPlayed)
+        {
+            return Random.Range(0, clipCount);
+        }
+
+        // Draws among the other clips and steps over the last one. For example, with 3 clips and
+        // lastClip 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int clipIndex = Random.Range(0, clipCount - 1);
+        if (clipIndex >= lastClip)
+        {
+            clipIndex++;
+        }
+
+        return clipIndex;
     }
 
 }
